When the toolbar of the monthly item-sales query page comes up incomplete, or a print or preview menu item does nothing, there is no record of why. Setup can fail in any of three steps, missing print or preview buttons and layout settings are passed over silently, and a menu item that matches no report is ignored. The page should leave a diagnostic trace for each of these cases, for an unexpected button adapter, and for the item behind a failed dynamic button click. Toolbar behaviour and error handling must otherwise stay as they are.

The page builds its toolbar at load time from configuration, so the usual question about it is why a button is missing or dead. The present code rarely helps to answer that. Several paths end in a bare return or in a loop that finishes without a hit, and the catch blocks hand only the exception to WinFunction.DealWithError, without saying which step or button was being processed.

The load handler is the first gap. InitToolStrip, InitPageButton and InitPageLayout share one try, so a failure in the second step also means that the third never runs. The symptom may then be a sort button that should have been hidden, which points at the wrong step. I keep the single try, because giving each step its own would let later steps run after a failure, and that is a change of behaviour. A local string names the current step instead, and the catch block writes it together with the exception.

The second gap is in InitPageButton. When adapterButton has no DirectPrint button, the whole print block is skipped, and when it has no PreviewReport button, the method returns. Both can be legitimate configurations, so neither deserves an error dialog. Still, someone looking at a print button that does not react needs to know that nothing was attached to it. One trace line for each case states exactly that.

TsbReport_Click has the most silent exits. The item Name may have no underscore, the group may be absent from printButtonGroups, or no stored button may have the wanted text. In all three cases the click ends with no effect and no message. The nested conditions also leave no natural place to say which case occurred, so I turn them into early exits, each with its own message, and keep the comparison itself unchanged.

Take an item named "DirectPrint_Monthly_A" whose group holds a single button with the text "Monthly_B". Under the present lines, separatorIndex is 11, groupName is "DirectPrint" and reportText is "Monthly_A"; the loop compares one text, continues and ends, and the user sees nothing. Under the new lines the same values are computed and still nothing is clicked, but the trace says that the item "DirectPrint_Monthly_A" matched none of the 1 buttons in its group.

A button without any text is a less obvious instance of the same failure. If an item is named "DirectPrint_" because its button has a null Text, reportText is the empty string, and comparing null with the empty string gives unequal. That click is lost today. I leave the comparison alone, since making such a button work is a separate decision, but the count of compared buttons in the message shows that the group was not empty.

Replacing break with return in the matching branch is safe, because nothing follows the loop in the present method. It is also necessary, because the no-match message now stands after the loop and must not be written after a successful click. With duplicate texts the first button still wins, since the loop leaves the method right after its PerformClick call. The summary comment says that nothing happens when no text matches, so I reword it to mention the trace.

Two handlers serve many buttons each: TsbReport_Click for the report items and tsb_Roller_Click for the dynamic buttons. A stack trace from either one names the handler but not the button. For an item named "Button_Export" the present code passes "Export" to PerformAction, and if that call throws, DealWithError receives an exception that probably does not mention "Export". The new code traces the item name first. I record the full Name and not the parsed action, because Substring(7) can itself throw on a short name, and then no action would exist to report.

I do not do the same for handlers that send a fixed action name. There the method in the stack trace already identifies the action, so an extra line would add text without information.

InitPageLayout can leave the layout alone for two reasons: bizObjIDValue is 0, or the requested table has no rows. From the outside these look identical. The first message therefore shows the raw text in bizObjID and whether PageParms contains the key, which separates a missing parameter from a blank or zero one. The second gives the number that returned no rows. When the method runs to its end, a line gives hideSort, hideResult and offset, so that buttons hidden by configuration can be told from buttons lost to a fault.

OnGetAdapterButton casts the base result with as, so an adapter of another type becomes null and its real type is lost. I hold the base result in a local first and then cast it, which lets the trace name the actual type, or say that the base returned null. The method still returns adapterButton, null included. Returning the uncast object would look helpful, but it would give the caller something that it does not get today.

For the destination I choose System.Diagnostics.Trace over the application's own SysLog. SysLog probably writes operation records that users or administrators read, and setup details do not belong among them. Trace needs no new import when written with its full name, and it reaches an attached debugger or any configured listener. Its calls depend on the TRACE symbol, which standard project settings define for both debug and release builds; that is worth checking for this project.

The writing goes through one small private helper, so that every line carries the page name and the place it came from. I make it static because OnGetAdapterButton may run early, perhaps while the base class is still being constructed, and the helper should rely on no instance state. In the catch blocks the trace comes before DealWithError, which probably shows a dialog, so the record exists even while that dialog is open. The page router creates this page with its parameters and uses it as an IPageApp, and nothing about that construction changes.

A test can attach a listener and check both the message and the unchanged behaviour. The cases worth pinning down are an exception in InitPageButton, which must name that step and still reach DealWithError, and a report item without a match, which must write one line and click nothing. A report item with two equal texts must click only the first button and write no no-match line. For the layout, a missing "_BizObjID" must produce the message for the unchanged layout, with the key reported as absent.

@@ -43,14 +43,19 @@
         {
             // The three setup steps run in order inside one try, so an exception in one step skips
             // the steps after it and goes to WinFunction.DealWithError.
+            // Names the running step, so that the catch block can trace which one failed.
+            string step = "InitToolStrip";
             try
             {
                 InitToolStrip();
+                step = "InitPageButton";
                 InitPageButton();
+                step = "InitPageLayout";
                 InitPageLayout();
             }
             catch (Exception ex)
             {
+                WriteToolbarTrace(step, "toolbar setup stopped in this step: " + ex.ToString());
                 WinFunction.DealWithError(ex);
             }
         }
@@ -186,6 +191,12 @@
             // dropdown below.
             Dictionary<IERPButton, List<IERPButton>> buttons = adapterButton.GetDictChildButtons;
             IERPButton DirectPrint = (IERPButton)adapterButton.GetButtonInAll("DirectPrint");
+
+            if (DirectPrint == null)
+            {
+                WriteToolbarTrace("InitPageButton",
+                    "no DirectPrint button is configured, the print button was not set up");
+            }
 
             //直接打印按钮
             if (DirectPrint != null)
@@ -234,7 +245,11 @@
             // Returning here skips only the preview setup, because the print button has already
             // been set up.
             if (PreviewReport == null)
+            {
+                WriteToolbarTrace("InitPageButton",
+                    "no PreviewReport button is configured, the preview button was not set up");
                 return;
+            }
             if (buttons.ContainsKey(PreviewReport))
             {
                 List<IERPButton> reportMenuHeader = buttons[PreviewReport];
@@ -271,32 +286,50 @@
         /// <summary>
         /// Splits the item Name at the first underscore, so "DirectPrint_Monthly_A" gives group
         /// "DirectPrint" and text "Monthly_A". It then clicks the first stored child with that
-        /// text. If no text matches, nothing happens, and duplicate texts resolve to the first one.
+        /// text, and duplicate texts resolve to the first one. If no child can be found, nothing
+        /// is clicked and the reason is written to the trace.
         /// </summary>
         private void TsbReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string buttonName = (sender as ToolStripButton).Name;
+            // Declared outside the try, so that the catch block can name the item that failed.
+            string buttonName = "";
+            try
+            {
+                buttonName = (sender as ToolStripButton).Name;
                 int separatorIndex = buttonName.IndexOf("_");
-                if (separatorIndex >= 0)
-                {
-                    string groupName = buttonName.Substring(0, separatorIndex);
-                    string reportText = buttonName.Substring(separatorIndex + 1);
-                    if (printButtonGroups.ContainsKey(groupName))
-                    {
-                        foreach (IERPButton button in printButtonGroups[groupName])
-                        {
-                            if ((string)button.Text != reportText)
-                                continue;
-                            button.PerformClick();
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                if (separatorIndex < 0)
+                {
+                    WriteToolbarTrace("TsbReport_Click",
+                        "item \"" + buttonName + "\" has no group prefix, nothing was clicked");
+                    return;
+                }
+
+                string groupName = buttonName.Substring(0, separatorIndex);
+                string reportText = buttonName.Substring(separatorIndex + 1);
+                if (!printButtonGroups.ContainsKey(groupName))
+                {
+                    WriteToolbarTrace("TsbReport_Click",
+                        "item \"" + buttonName + "\" belongs to an unknown group, nothing was clicked");
+                    return;
+                }
+
+                int comparedCount = 0;
+                foreach (IERPButton button in printButtonGroups[groupName])
+                {
+                    comparedCount++;
+                    if ((string)button.Text != reportText)
+                        continue;
+                    button.PerformClick();
+                    return;
+                }
+                // Reached only when no stored button has the wanted text.
+                WriteToolbarTrace("TsbReport_Click",
+                    "item \"" + buttonName + "\" matched none of the " + comparedCount.ToString() +
+                    " buttons in its group, nothing was clicked");
+            }
+            catch (Exception ex)
+            {
+                WriteToolbarTrace("TsbReport_Click", "item \"" + buttonName + "\" failed: " + ex.ToString());
                 WinFunction.DealWithError(ex);
             }
         }
@@ -323,12 +356,22 @@
             }
             int bizObjIDValue = Convert.ToInt32(result);
             if (bizObjIDValue == 0)
+            {
+                // The key check tells a missing parameter from a blank or zero one.
+                WriteToolbarTrace("InitPageLayout",
+                    "layout left unchanged, _BizObjID is \"" + bizObjID + "\", key present: " +
+                    this.PageParms.ContainsKey("_BizObjID").ToString());
                 return;
+            }
 
             // Only the first row of the returned table is read.
             DataTable bizObjDataTable = (DataTable)RequestBizObjData.Request(bizObjIDValue, "_BizObj");
             if (bizObjDataTable.Rows.Count <= 0)
+            {
+                WriteToolbarTrace("InitPageLayout",
+                    "layout left unchanged, no row was returned for business object " + bizObjIDValue.ToString());
                 return;
+            }
 
             int hideSort = 0;
             int hideResult = 0;
@@ -359,6 +402,10 @@
             this.pnlQuery.Width = this.pnlQuery.Width - offset;
             this.pnlBillPrint.Location = new Point(this.pnlBillPrint.Location.X - offset, this.pnlBillPrint.Location.Y);
             this.pnlMore.Location = new Point(this.pnlMore.Location.X - offset, this.pnlMore.Location.Y);
+            // Lets buttons hidden by configuration be told from buttons lost to a fault.
+            WriteToolbarTrace("InitPageLayout",
+                "business object " + bizObjIDValue.ToString() + ": hideSort=" + hideSort.ToString() +
+                ", hideResult=" + hideResult.ToString() + ", offset=" + offset.ToString());
         }
         #endregion
 
@@ -370,16 +417,20 @@
         /// <param name="e">参数</param>
         private void tsb_Roller_Click(object sender, EventArgs e)
         {
-            try
-            {
+            // All dynamic buttons share this handler, so the catch block traces the item name.
+            string buttonName = "";
+            try
+            {
+                buttonName = (sender as ToolStripButton).Name;
                 // Removes the "Button_" prefix added in InitToolStrip. A Name shorter than 7
                 // characters throws, and DealWithError handles it.
-                string ribbonButtonActionList = (sender as ToolStripButton).Name.Substring(7);
+                string ribbonButtonActionList = buttonName.Substring(7);
                 presentationQuery.PerformAction(ribbonButtonActionList);
 
             }
             catch (Exception ex)
             {
+                WriteToolbarTrace("tsb_Roller_Click", "item \"" + buttonName + "\" failed: " + ex.ToString());
                 WinFunction.DealWithError(ex);
             }
 
@@ -417,8 +468,30 @@
         {
             // The as-cast leaves adapterButton null when the base returns some other adapter type;
             // InitToolStrip returns early in that case.
-            adapterButton = base.OnGetAdapterButton(e) as AdapterButtonToolStrip;
+            ZalveZa.IAdapter.IAdapterButton baseButton = base.OnGetAdapterButton(e);
+            adapterButton = baseButton as AdapterButtonToolStrip;
+            if (adapterButton == null)
+            {
+                // The cast loses the real type, so it is traced here.
+                string actualType = "null";
+                if (baseButton != null)
+                    actualType = baseButton.GetType().FullName;
+                WriteToolbarTrace("OnGetAdapterButton",
+                    "expected AdapterButtonToolStrip but the base returned " + actualType);
+            }
             return adapterButton;
+        }
+        #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// Writes one diagnostic message to the trace listeners, marked with the page name and the
+        /// method it comes from. It is static because it may be called before the page is fully
+        /// constructed.
+        /// </summary>
+        private static void WriteToolbarTrace(string source, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(source + ": " + message, typeof(ItemSalesAmount4Month_q).Name);
         }
         #endregion
 
